The barge-in ducker accepts settings it cannot work with and says nothing. A re-arm level of zero can leave translated playback turned down for good, a ducked gain that is NaN can spoil the samples, and a sample rate of zero or a negative time silently drops the hold. Construction should refuse such values, as well as a threshold that is NaN or under the re-arm level, with an error that names the setting and says what is allowed. While audio is running, an other-side level that is NaN should never raise an error or keep playback ducked; it should count as quiet.

The constructor takes seven numbers and turns them into gains, sample counts and levels without questioning any of them. The only guards are Math.Clamp on the ducked gain and a floor of 1.0 on the attack length in samples. Both of them absorb a bad value instead of reporting it, so a wrong setting surfaces later as odd playback, far from the place where it was passed in.

The re-arm level is the worst case. The duck lets go only when _quiet reaches _rearmSamples, and _quiet grows only when the other side's level is strictly under _rearmRms. With a re-arm level of 0, a perfectly silent block gives 0 < 0, which is false, so _quiet goes back to 0 every time. With any re-arm time above zero, the first barge-in keeps playback down until the ducker is switched off. A NaN re-arm level does the same, because every comparison with it is false. The new check, written as !(rearmRms > 0), catches both forms, and its message says why zero is useless.

The other settings fail more quietly. Math.Clamp(NaN, 0, 1) returns NaN, so _duckedGain and _step both become NaN, and the ramp probably carries that into gain, which multiplies the samples and is then stored in _gain for the next block. At a sample rate of 0, a hold of 300 ms becomes 300 * 0 / 1000, which is 0 samples, and the attack falls to its floor of one sample. A hold of -300 ms at 48000 gives -14400 samples, which _sinceLoud has already passed. In the new code all three stop at construction with an ArgumentOutOfRangeException that carries the parameter name and the value.

I want to reject only what cannot be meant. A ducked gain of 1.5 or -0.2 is still clamped, since the present code plainly chooses to tolerate it. Times of zero stay legal: a zero attack means one step, and a zero hold means no hold. A threshold equal to the re-arm level also stays legal, because that is simply a single level. A threshold under the re-arm level is refused, since the re-arm level is meant to be the lower of the two; swapping them silently would hide the mistake. Writing that check as !(thresholdRms >= rearmRms) covers a NaN threshold too.

The level passed to Process needs different treatment. It is a measurement, not a setting, and it arrives on the render path, where an exception would cost far more than one misjudged block. Today a NaN level fails otherSideRms < _rearmRms and resets _quiet, so a steady run of NaN holds the duck just as a zero re-arm level does. I turn the comparison round: a level at or above _rearmRms resets the count, and anything else adds to it. For every ordinary number the two forms agree, so only NaN changes sides.

Take a re-arm level of 0.01, a re-arm time of 4800 samples, and blocks of 480, with _quiet at 4320. A NaN block sets _quiet to 0 under the present line, and the wait starts over. Under the new line it reaches 4800, and the duck lets go if the hold has also run out. A level of 0.015 resets the count to 0 either way, and a level of 0.005 brings it to 4800 either way.

The audio host constructs the ducker, so a bad value now fails there instead of while audio plays. It still has to be checked that the values it passes satisfy the new limits and that a throw at that point is reported sensibly. The three times share one small helper, because their rule and wording are identical; the remaining messages each differ, so they stay inline.

Tests should pin each refused value by its ParamName: rate 0, NaN gain, each time at -1, re-arm level 0 and NaN, and a threshold that is NaN or just under the re-arm level. They should also construct with the accepted edges, namely zero times, equal levels and an out-of-range but numeric gain. For Process, a test should duck, feed NaN levels past both waits, and expect release.

@@ -21,9 +21,32 @@
     private long _quiet;
     private double _gain = 1.0;
 
+    /// <summary>Takes the times in milliseconds, zero allowed, and clamps the ducked gain to 0..1.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The sample rate or the re-arm level is not above zero, a time is negative, the ducked gain
+    /// is not a number, or the threshold is not at least the re-arm level.
+    /// </exception>
     public BargeInDucker(int sampleRate, double duckedGain, int attackMs, int holdMs,
         double thresholdRms, double rearmRms, int rearmHoldMs)
     {
+        if (sampleRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                "The sample rate must be above zero, or the barge-in hold comes to nothing.");
+        if (double.IsNaN(duckedGain))
+            throw new ArgumentOutOfRangeException(nameof(duckedGain), duckedGain,
+                "The ducked gain must be a number, or it spoils the samples it is applied to.");
+        RequireTime(attackMs, nameof(attackMs));
+        RequireTime(holdMs, nameof(holdMs));
+        RequireTime(rearmHoldMs, nameof(rearmHoldMs));
+
+        // The two level checks are negated so that NaN, which compares false, is refused as well.
+        if (!(rearmRms > 0))
+            throw new ArgumentOutOfRangeException(nameof(rearmRms), rearmRms,
+                "The re-arm level must be above zero, or no level is ever under it and the duck never lets go.");
+        if (!(thresholdRms >= rearmRms))
+            throw new ArgumentOutOfRangeException(nameof(thresholdRms), thresholdRms,
+                $"The barge-in threshold must be at least the re-arm level, which is {rearmRms}.");
+
         _duckedGain = Math.Clamp(duckedGain, 0, 1);
         _step = (1.0 - _duckedGain) / Math.Max(1.0, attackMs * (double)sampleRate / 1000);
         _holdSamples = (long)holdMs * sampleRate / 1000;
@@ -35,7 +58,10 @@
     /// <summary>Off, the block passes with the gain ramping back to unity and nothing ducks.</summary>
     public bool Enabled { get; set; } = true;
 
-    /// <summary>Applies the duck to one block, judging the other side by its level over the same period.</summary>
+    /// <summary>
+    /// Applies the duck to one block, judging the other side by its level over the same period.
+    /// A level that is not a number counts as quiet: nothing is thrown on the render thread for it.
+    /// </summary>
     public void Process(Span<float> block, double otherSideRms)
     {
         if (!Enabled)
@@ -51,7 +77,8 @@
         else
         {
             _sinceLoud += block.Length;
-            _quiet = otherSideRms < _rearmRms ? _quiet + block.Length : 0;
+            // NaN compares false, so it adds to the quiet and a bad measurement cannot hold the duck.
+            _quiet = otherSideRms >= _rearmRms ? 0 : _quiet + block.Length;
             if (_ducked && _sinceLoud >= _holdSamples && _quiet >= _rearmSamples)
                 _ducked = false;
         }
@@ -69,4 +96,11 @@
 
         _gain = gain;
     }
+
+    private static void RequireTime(int milliseconds, string name)
+    {
+        if (milliseconds < 0)
+            throw new ArgumentOutOfRangeException(name, milliseconds,
+                "A barge-in time in milliseconds must be zero or more.");
+    }
 }
